The closing page of the report by paraje has a caption for the number of parajes, but nothing next to it. It also gives only overall areas, so comparing parajes means leafing through every page. Show the number of parajes printed, and below the summary list each one with its parcels, its area per kind of use and its total area, ending in a line of totals. If no paraje is printed, the number is 0 and no list appears. When one object writes several reports, each report's area totals must cover only that report.

The closing summary pairs captions with values, and one pair is broken. The cell after CabNParajes is built from two empty strings, so a reader sees a label for the number of parajes and then nothing. The cell after CabSupUsoIndustrial, by contrast, gets a real figure. The need for a count is already acknowledged by the caption, yet the loop over parajes never hands a count to the summary.

The second gap follows from the same cause. The per-paraje area totals are used while that paraje is being printed, in the titles passed to CrearTablaUsos, and they restart for the next one. Once the loop ends, only the overall totals remain. Anyone who wants to know which paraje holds most of the livestock area has to go through the pages and copy figures by hand.

Both gaps close with one piece of data: a row remembered for each printed paraje. The number of rows is the number missing from the summary, and the rows themselves are the list. I prefer this to a separate counter field, because a counter and a list could drift apart if someone later moves one of them. With a local ArrayList in GenerarPdf, the count and the list cannot disagree.

The row has to be taken at the right moment. The per-paraje totals are complete when the four CrearTablaUsos calls run, and the page break that ends each printed paraje comes straight after. Recording the row between those two points means that it holds finished figures and that a paraje which is not printed gets no row. Counting the entries of the parajes array instead would be simpler, but it would include places that leave no page in the document, and the number would then contradict the pages.

I split the work as the class already does: one helper builds a row and another prints a table from rows. GetFilaResumenParaje returns an ArrayList of seven cells, and CrearTablaResumenParajes writes them out. Seven columns are enough for the name, the parcel count, the four kinds and their sum. The count of uses per paraje would be an eighth, and I leave it out because the columns are narrow enough already and the summary gives that count overall.

The area cells are text made of the number, a space and CabHa, so the unit is visible in every line. The sum of the four kinds is added in the order agricultural, livestock, industrial, urban. Doubles can give slightly different last digits when they are added in a different order, so I use that same order for the grand total, which is also the order of the summary's own total. The two grand totals on the closing page therefore show the same number.

For the headings I reuse captions the class already has: CabParaje, CabNumParcela, the four use captions that title the tables of each paraje, and CabSupUsoTitulo. Only the title of the list and the word for the totals line are literals. New captions would need matching entries in the string file, and until both were deployed together the headings would probably be wrong or blank.

The totals line needs an overall parcel count, which the summary does not offer. I add it up from the second cell of each row while printing. That cell holds a boxed int, so the cast back to int is exact and safe as long as the row builder stores the counter itself and not text. For the areas I read the overall totals instead of parsing the formatted cells, which would depend on the culture's decimal separator.

Reading those overall totals exposes a weakness at the start of the report. NumUsos is set to zero on each call so that the summary counts only this report's rows, but nothing beside it does the same for the four overall areas. If one object writes two reports, the second starts from the areas of the first. Today that makes the summary wrong without any sign of it; with a list above the totals line, the rows would plainly fail to add up. Setting the four areas to zero next to NumUsos fixes both.

Take a report with two printed parajes. The first has three parcels with 2.5 agricultural and 1.5 urban, and the second has one parcel with 4 livestock. At present the cell beside CabNParajes is blank and the areas appear only as overall sums. With the new lines that cell shows 2. The first row gives 3 parcels, 2.5, 0, 0, 1.5 and a total of 4; the second gives 1 parcel, 0, 4, 0, 0 and 4. The totals line reads 4 parcels, 2.5, 4, 0, 1.5 and 8, each area followed by the hectare caption.

Now run that same report twice on one object. The present lines zero only NumUsos, so the second document counts its uses correctly but carries 5 agricultural, 8 livestock and 3 urban, which is 16 in all. With the areas also zeroed, the second document gives 8 again, like the first. The callers I know of create a new object for each GenerarPdf call, so their totals stay as they are; what they do notice is the filled count and the extra list.

The empty case deserves care. When a user id matches nothing, no row is recorded, so the count is 0, which says more than a blank. The list printer checks the row count first and writes neither title nor headings for an empty list, since a table holding only a totals line of zeros would add nothing. The summary itself is still written in that case.

Placement matters as well. The list goes in after the summary table is closed and before the document is closed, because the writer is used for one table at a time. A long list will probably run on to further pages in the way the longer use tables do, but how the Pdf class breaks a table across pages still has to be checked with a large number of parajes. Two comments must change too: the opening description of the report, and the note that says only the closing summary reads the overall areas.

A test should pin down the count against the number of paraje sections, including 0 for a user with no uses. It should check that a paraje without kept uses appears in neither the count nor the list, and that each column of rows adds up to the totals line, allowing for rounding in the doubles. A last case should generate two reports from one object and require the same area totals in both. The signature of GenerarPdf and the path it returns do not change, so the existing calls keep compiling.

@@ -5,7 +5,8 @@
  * every paraje and its parcels and asks CompruebaUsuarioUso which uses to keep. Each kept use
  * becomes a seven-cell row through GetFilaUsoParcela, which also adds the use's area into
  * per-paraje and overall totals held in fields. After each paraje, CrearTablaUsos prints one table
- * per use kind, and a closing summary prints the overall count and totals.
+ * per use kind. A closing summary prints the overall counts and totals, and below it
+ * CrearTablaResumenParajes lists the figures of each printed paraje.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
 		private double	SupUsosIndustrialesParaje = 0;
 		private	double		SupUsosUrbanosParaje = 0;
 		/// <summary>
-		/// Overall area totals across all parajes, read only by the closing summary.
+		/// Overall area totals across all parajes, read only by the closing summary and by the
+		/// totals line of the breakdown by paraje.
 		/// </summary>
 		private	double		SupUsosAgricolas = 0;
 		private	double		SupUsosGanaderos = 0;
@@ -294,6 +296,83 @@
 		}
 		
 		/// <summary>
+		/// Builds the breakdown row of the current paraje from the per-paraje counters. It must be
+		/// called after the paraje's parcels are processed and before the next paraje zeroes them.
+		/// </summary>
+		private ArrayList GetFilaResumenParaje(Paraje paraje)
+		{
+			double sup_total = SupUsosAgricolasParaje + SupUsosGanaderosParaje +
+					SupUsosIndustrialesParaje + SupUsosUrbanosParaje;
+			ArrayList array_row = new ArrayList();
+			// Row cells by index: 0 paraje name, 1 number of parcels, 2 agricultural area, 3
+			// livestock area, 4 industrial area, 5 urban area, 6 sum of the four areas.
+			// CrearTablaResumenParajes reads them in that order.
+			array_row.Add(paraje.GetNombre());
+			array_row.Add(NumParcelasParaje);
+			array_row.Add(SupUsosAgricolasParaje + " " + CabHa);
+			array_row.Add(SupUsosGanaderosParaje + " " + CabHa);
+			array_row.Add(SupUsosIndustrialesParaje + " " + CabHa);
+			array_row.Add(SupUsosUrbanosParaje + " " + CabHa);
+			array_row.Add(sup_total + " " + CabHa);
+			return array_row;
+		}
+		
+		/// <summary>
+		/// Prints the breakdown by paraje: a one-column title row, then a seven-column table with a
+		/// header, one line per row and a last line of totals. An empty list prints nothing, not
+		/// even the title.
+		/// </summary>
+		private void CrearTablaResumenParajes(ArrayList array_parajes)
+		{
+			if (array_parajes.Count > 0)
+			{
+				int tabla = pdf_documento.CrearTabla(1);
+				ArrayList array_datos = new ArrayList();
+				array_datos.Add(pdf_documento.CrearDatosCelda("Resumen por paraje",""));
+				pdf_documento.CrearCeldasSinBorde(tabla,array_datos);
+				pdf_documento.CerrarTabla(tabla);
+		
+				// Seven columns to match the seven cells GetFilaResumenParaje builds.
+				tabla = pdf_documento.CrearTabla(7);
+				array_datos = new ArrayList();
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabParaje,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabNumParcela,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabUsoAgricola,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabUsoGanadero,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabUsoIndustrial,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabUsoUrbano,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(CabSupUsoTitulo,""));
+				pdf_documento.CrearCeldasSinBorde(tabla,array_datos);
+		
+				int num_parcelas = 0;
+				for (int pos = 0 ; pos < array_parajes.Count ; pos++)
+				{
+					ArrayList fila = (ArrayList)array_parajes[pos];
+					num_parcelas = num_parcelas + (int)fila[1];
+					array_datos = new ArrayList();
+					for (int celda = 0 ; celda < fila.Count ; celda++)
+					{
+						array_datos.Add(pdf_documento.CrearDatosCelda(fila[celda]));
+					}
+					pdf_documento.CrearCeldasSinBorde(tabla,array_datos);
+				}
+		
+				// The areas come from the overall totals, so this line agrees with the summary.
+				double sup_total = SupUsosAgricolas + SupUsosGanaderos + SupUsosIndustriales + SupUsosUrbanos;
+				array_datos = new ArrayList();
+				array_datos.Add(pdf_documento.CrearDatosCelda("Total",""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(num_parcelas,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(SupUsosAgricolas + " " + CabHa,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(SupUsosGanaderos + " " + CabHa,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(SupUsosIndustriales + " " + CabHa,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(SupUsosUrbanos + " " + CabHa,""));
+				array_datos.Add(pdf_documento.CrearDatosCelda(sup_total + " " + CabHa,""));
+				pdf_documento.CrearCeldasSinBorde(tabla,array_datos);
+				pdf_documento.CerrarTabla(tabla);
+			}
+		}
+		
+		/// <summary>
 		/// Writes the whole report and returns the path of the new PDF. An empty id_usuario reports
 		/// every use; otherwise tipo_usuario selects which user on the parcel or use must match.
 		/// </summary>
@@ -331,8 +410,15 @@
 			ArrayList array_usos_industriales = new ArrayList();
 			ArrayList array_usos_urbanos = new ArrayList();
 			bool comprue;
-			// NumUsos is zeroed per call so the summary counts only this report's rows.
+			// NumUsos and the overall areas are zeroed per call so the summary and the breakdown
+			// by paraje cover only this report's rows.
 			NumUsos = 0;
+			SupUsosAgricolas = 0;
+			SupUsosGanaderos = 0;
+			SupUsosIndustriales = 0;
+			SupUsosUrbanos = 0;
+			// One row per printed paraje, so its Count is also the number of parajes printed.
+			ArrayList array_resumen_parajes = new ArrayList();
 			foreach (Paraje paraje in parajes)
 			{
 				// Per-paraje counters restart here, so the header printed below reflects this
@@ -449,6 +535,8 @@
 					CrearTablaUsos(array_usos_ganaderos, CabUsoGanadero, SupUsosGanaderosParaje.ToString());
 					CrearTablaUsos(array_usos_industriales, CabUsoIndustrial, SupUsosIndustrialesParaje.ToString());
 					CrearTablaUsos(array_usos_urbanos, CabUsoUrbano, SupUsosUrbanosParaje.ToString());
+					// Kept for the closing page, before the next paraje zeroes these totals.
+					array_resumen_parajes.Add(GetFilaResumenParaje(paraje));
 					// Each printed paraje ends with a page break, so the summary starts on a new
 					// page after the last one.
 					pdf_documento.NuevaPagina();
@@ -464,7 +552,7 @@
 			
 			array_datos_footer = new ArrayList();
 			array_datos_footer.Add(pdf_documento.CrearDatosCelda(CabNParajes, ""));
-			array_datos_footer.Add(pdf_documento.CrearDatosCelda("", ""));
+			array_datos_footer.Add(pdf_documento.CrearDatosCelda(array_resumen_parajes.Count, ""));
 			array_datos_footer.Add(pdf_documento.CrearDatosCelda(CabSupUsoIndustrial, ""));
 			array_datos_footer.Add(pdf_documento.CrearDatosCelda(SupUsosIndustriales, ""));
 			pdf_documento.CrearCeldasSinBorde(tabla_footer,array_datos_footer);
@@ -494,6 +582,9 @@
 		
 			pdf_documento.CerrarTabla(tabla_footer);
 			
+			// The breakdown follows the summary and is left out when no paraje was printed.
+			CrearTablaResumenParajes(array_resumen_parajes);
+			
 			// The file is closed before its path is returned, so the caller gets a finished
 			// document.
 			pdf_documento.CerrarPdf();
